The config-file tests can select a file that the Load Config dialog does not list without noticing. The selection helper then quietly clears the selection, and two of the overwrite confirmations are answered without their text being read. So a missing or misnamed entry shows up later as an unrelated error box or a timeout, or a "No file was selected." box is taken for the overwrite question. Each test should confirm that the file it is about to load is really listed, or that the list is empty when it says so, and check every confirmation text it answers.

The Select helper looks up a file name among the list box items by their displayed text and assigns the result of IndexOf to SelectedIndex. Its own comment says what happens to a name that is not there: IndexOf gives -1, and SelectedIndex = -1 clears the selection. Nothing reports this. Every call to Select sits inside App.Post, together with the Load click or the double-click, so the test never learns whether the name was found.

The damage is clearest in LoadRefusesAFileOfAnotherKindAndAnEmptyList. Its first two loads answer the overwrite question with a bare App.Answer(DialogResult.Yes) and never read its text. Suppose "other.cfg" were not listed. The selection would be cleared, and Load would report "No file was selected." That box would be answered as if it were the overwrite confirmation. The next App.Answer(DialogResult.OK) would then wait for a box that never comes, or meet a different one. The test would fail far from the cause, and a mix-up like this could even pass if the boxes happened to line up. The "gone file" case also rests on a claim that is only in a comment: that the dialog listed other.cfg before it was deleted. FromMD33NeedsAConnection checks only that the rebound list holds one item, not which item.

The obvious fix is an assertion inside Select. But Select runs inside posted code on the UI thread, and an assertion thrown there probably would not reach the xUnit thread. The test would just hang in App.Answer until it timed out. So the check has to run on the test thread before the Post.

I will add a small helper that reads the displayed entries of lbxFiles through App.Ui. It uses the same Items.Cast<object>().Select(files.GetItemText) projection as Select, so it sees names exactly as Select matches them. It returns them as a string array. Each test asserts against that array before posting the selection. Select itself keeps its behaviour, since clearing the selection with -1 is still the right thing when nothing should be chosen. Its comment changes to say that callers check the name first.

Here is an example. Take the first load in LoadRefusesAFileOfAnotherKindAndAnEmptyList, right after other.cfg is written. Today, if the name were misspelt, SelectedIndex becomes -1 and the unchecked Yes consumes whatever box appears. With the new lines, Assert.Contains("other.cfg", Listed(dialog)) fails at once on the test thread and prints the actual entries. In the FromMD33NeedsAConnection case, the one item left after SetMode is now pinned as "MD33Default.cfg" instead of merely counted. Comparing against a one-element array still implies a count of 1, so no check gets looser.

The remaining places follow the same idea. In SaveAsThenLoadRestoresTheSettingsByButtonAndByDoubleClick, the first dialog must list MD33Default.cfg before it is double-clicked, and the reopened dialog must list boat.cfg before Load is pressed. I use Assert.Contains rather than an exact sequence there, because the test already pins the order through GlobalClass.ConfigFiles. In the refusal test, both bare App.Answer(DialogResult.Yes) calls become Assert.StartsWith("Continuing will overwrite current settings.", …), the same check the save test already makes. The gone-file case asserts the listing before File.Delete runs, which turns its comment into a check. The empty-list case asserts that the list is empty before Load is pressed, so "No file was selected." is known to come from an empty list and not from a lost selection.

There are some edge cases. In the gone-file case the listing is read before the delete. That matches the comment's ordering and does not depend on whether the list box would rebind after the file disappears. The new helper relies on App.Ui returning a value from a lambda with a statement body, much as OpenLoadDialog already gets globalRef back from an expression lambda. Assert.Contains with a string array resolves to the collection overload, not the substring one. No production code changes, and no existing assertion is removed or loosened.

After this change, a test fails with a clear message when the file it means to load is missing from the dialog. Each confirmation box is matched by its text before it is answered. The empty list and the single remaining default file are stated as facts instead of being inferred from a count or a later error message.

@@ -26,12 +26,26 @@
         /// <summary>
         /// Finds the item by its displayed text, using GetItemText, so it works whatever objects
         /// the list is bound to. A name that is not listed gives IndexOf -1, and setting
-        /// SelectedIndex to -1 clears the selection.
+        /// SelectedIndex to -1 clears the selection, so callers check the name with Listed first.
         /// </summary>
         static void Select(LoadConfigData dialog, string fileName)
         {
             ListBox files = App.Field<ListBox>(dialog, "lbxFiles");
             files.SelectedIndex = files.Items.Cast<object>().Select(files.GetItemText).ToList().IndexOf(fileName);
+        }
+
+        /// <summary>
+        /// Returns the entries of the dialog's file list as displayed, read on the UI thread. The
+        /// tests check a name here before selecting it, because Select runs inside posted code,
+        /// where a failed check would not reach the test.
+        /// </summary>
+        static string[] Listed(LoadConfigData dialog)
+        {
+            return App.Ui(() =>
+            {
+                ListBox files = App.Field<ListBox>(dialog, "lbxFiles");
+                return files.Items.Cast<object>().Select(files.GetItemText).ToArray();
+            });
         }
 
         [Fact]
@@ -53,6 +67,7 @@
                 // Back to the default file, then load the saved one with Load.
                 LoadConfigData dialog = OpenLoadDialog(app);
                 Assert.Equal(new[] { "boat.cfg", "MD33Default.cfg" }, GlobalClass.ConfigFiles);
+                Assert.Contains("MD33Default.cfg", Listed(dialog));
                 // Double-clicking a list entry loads it, just as the Load button does.
                 App.Post(() => { Select(dialog, "MD33Default.cfg"); App.Raise(App.Field<ListBox>(dialog, "lbxFiles"), "OnDoubleClick"); });
                 Assert.StartsWith("Continuing will overwrite current settings.", App.Answer(DialogResult.Yes));
@@ -61,6 +76,7 @@
                 Assert.Equal("MD33Default.cfg", App.Ui(() => app.Form.toolStripStatusLabel2.Text));
 
                 dialog = OpenLoadDialog(app);
+                Assert.Contains("boat.cfg", Listed(dialog));
                 App.Post(() => { Select(dialog, "boat.cfg"); App.Field<Button>(dialog, "btnLoad").PerformClick(); });
                 Assert.StartsWith("Continuing will overwrite current settings.", App.Answer(DialogResult.Yes));
                 App.WaitFor(() => app.Form.analogs[6]._volts[1].Text == "3.5", "the saved volts");
@@ -78,27 +94,31 @@
                 // The file starts with a section header the loader does not accept.
                 File.WriteAllText(app.Folder + "other.cfg", "[Something]\r\n");
                 LoadConfigData dialog = OpenLoadDialog(app);
+                Assert.Contains("other.cfg", Listed(dialog));
                 App.Post(() => { Select(dialog, "other.cfg"); App.Field<Button>(dialog, "btnLoad").PerformClick(); });
                 // The overwrite question comes before the file is read, so it is answered Yes
-                // before the error appears.
-                App.Answer(DialogResult.Yes);
+                // before the error appears. Its text is checked, so that no other box is taken
+                // for it.
+                Assert.StartsWith("Continuing will overwrite current settings.", App.Answer(DialogResult.Yes));
                 Assert.StartsWith("Invalid file version", App.Answer(DialogResult.OK));
                 // The refused file changed nothing: A1 keeps its default Volt2.
                 Assert.Equal("4.5", GlobalClass.configs[0]["Volt2"]);
 
                 // A listed file that is gone by the time it is loaded.
                 dialog = OpenLoadDialog(app);
-                // The dialog listed other.cfg before it was deleted, so the load targets a file
+                // The dialog lists other.cfg before it is deleted, so the load targets a file
                 // that is no longer there, and the error names it.
+                Assert.Contains("other.cfg", Listed(dialog));
                 File.Delete(app.Folder + "other.cfg");
                 App.Post(() => { Select(dialog, "other.cfg"); App.Field<Button>(dialog, "btnLoad").PerformClick(); });
-                App.Answer(DialogResult.Yes);
+                Assert.StartsWith("Continuing will overwrite current settings.", App.Answer(DialogResult.Yes));
                 Assert.Contains("other.cfg", App.Answer(DialogResult.OK));
 
                 // With other.cfg already gone, deleting the default leaves the folder without .cfg
                 // files. The list is empty, so Load has nothing selected.
                 File.Delete(app.Folder + "MD33Default.cfg");
                 dialog = OpenLoadDialog(app);
+                Assert.Empty(Listed(dialog));
                 App.Post(() => App.Field<Button>(dialog, "btnLoad").PerformClick());
                 Assert.StartsWith("No file was selected.", App.Answer(DialogResult.OK));
             }
@@ -150,8 +170,8 @@
                 App.WaitFor(() => App.Field<RadioButton>(dialog, "rbnLoadFromFile").Checked, "From File");
                 // Set up once more, the list is bound to the files again.
                 App.Ui(() => dialog.SetMode());
-                // Only the default .cfg exists, so the rebound list holds one entry.
-                Assert.Equal(1, App.Ui(() => App.Field<ListBox>(dialog, "lbxFiles").Items.Count));
+                // Only the default .cfg exists, so the rebound list holds just that file.
+                Assert.Equal(new[] { "MD33Default.cfg" }, Listed(dialog));
             }
         }
 
